The relay round-trip test only proves that a message published on "/j17" reaches a subscriber on "/j17". It never checks that the message stays on its topic. A relay that forwards every publish to every connected client, or that matches topics by prefix, would pass all three cases. Each case should also connect a subscriber of the same handler kind to a neighbouring topic whose name starts with "/j17". That subscriber must receive nothing before or after the real subscriber gets its message. This pins down topic routing, which the handlers depend on.

Today the theory builds one publisher and one subscriber per handler kind and hands them to RoundTrip. RoundTrip connects both to "/j17" and asserts that both report IsCommConnected. It checks that a first read finds nothing, then writes every 20 ms until the subscriber reads something, for at most 5 seconds. It then runs the kind's check and finally reconnects the publisher with publishing switched off. Every assertion is about the publisher or the subscriber on the same topic. Nothing asserts that a client on another topic is left alone.

That is a real hole for a rosbridge relay. The simplest wrong relay just broadcasts each incoming publish to every socket, and it satisfies every line of the current test. Take the lidar case. The PointCloud2 with data { 1, 2, 3, 250 } arrives at the "/j17" subscriber with frame_id "sensor_frame" and field name "intensity". The test passes whether or not the same cloud also landed on every other client. The GPS case is weaker still, since its check is empty.

I want to close this in the test file itself, alongside the existing cases. My plan is a third handler of the same kind, a bystander, connected as a subscriber to "/j17_other". I choose that name on purpose. It shares the "/j17" prefix, so a relay that compares topics with StartsWith, or truncates them, also routes the cloud there and fails. A completely unrelated name such as "/other" would only catch the broadcast-to-all bug.

The code points to two ways to do this. One is a fourth InlineData kind with its own bespoke flow. The other is an extra handler parameter on RoundTrip, so every kind gets the routing check for free. The second option is better. Routing is independent of the message type, and running it for gps, lidar and image alike means each handler's Subscriber mode is exercised on a non-matching topic. A separate kind would cover only one message type and duplicate the connect, try and finally scaffolding. The three call sites each pass one more freshly constructed handler of their own type, so the generic constraint on T is unchanged.

Inside RoundTrip, I connect the bystander before the real subscriber and thus before the publisher. That way it is subscribed well before the first write. It uses the same URL and the same 5000 ms ConnectionTimeout as the other two. The connection assertion is extended to include it. Otherwise a bystander that silently failed to connect would trivially "receive nothing" and the new check would prove nothing. Right after the existing read that must find nothing before any write, the bystander gets the same pre-write check.

The main check comes after the real subscriber has received its message. At that point the publisher has written at least once, usually a few times. If the relay misroutes, those copies should already be on their way to the bystander. A single immediate read could run ahead of a late misrouted frame. So I poll the bystander for a short quiet window of 200 ms. Every 20 ms, matching the write loop's cadence, I assert that ReadMessage(ref stray, true) is false. At the end I assert that stray is still null.

The read-loop comment says got stays null when nothing arrives. So a false read probably leaves the ref untouched, and the final null check should hold. The window is short enough not to slow the theory noticeably. It also comes after the check delegate, so a failing kind check still reports first.

Ordering against the existing reconnect matters. The quiet window sits before publisher.Reconnect. During the window the publisher is still live, but the loop has stopped, so it writes nothing new. Anything that reaches the bystander there must be a misrouted copy of the writes that already fed the real subscriber. After the reconnect with RosMessageOnOff off, the existing assertion that WriteMessage returns false stays exactly as it is.

In the finally block the bystander is disconnected along with the other two. A failed routing assertion still closes all three connections before relay.Stop runs in the theory's own finally. The comment there currently says "Both handlers", and it has to say all three now. The file header describes RoundTrip's sequence, so it needs to mention the third subscriber and its topic. The rules comment above the theory gains one rule: a subscriber only receives its own topic.

For the image case under the current lines, the outcome is a pass whenever the "/j17" subscriber sees format "jpeg", the data bytes and frame_id "sensor_frame". Under the new lines the same relay must also leave "/j17_other" silent. That means about ten consecutive false reads over 200 ms and a null stray. A relay that echoes the CompressedImage to all clients now fails at the Assert.False inside the quiet loop, rather than passing unnoticed. No existing check is dropped or loosened. Every case gains the routing assertion, and the publisher/subscriber order and the publishing-off behaviour are untouched.

@@ -2,8 +2,9 @@
  * Sends one message per handler kind from a publisher handler to a subscriber handler on topic
  * "/j17" through a local rosbridge relay, and checks what arrives. The theory picks the handler
  * pair, the message and a check delegate for each kind; the GPS check is empty, so that case only
- * proves that some message came through. RoundTrip connects the subscriber before the publisher,
- * writes until the subscriber reads, runs the check, and then reconnects the publisher with
+ * proves that some message came through. RoundTrip connects a bystander subscriber on
+ * "/j17_other" and the real subscriber before the publisher, writes until the subscriber reads,
+ * runs the check, makes sure the bystander stays silent, and then reconnects the publisher with
  * publishing switched off. The relay is started with port 0, its real port is read from Port, and
  * it is stopped in the finally block even when an assertion fails.
  */
@@ -17,7 +18,8 @@
 public class RosTests
 {
     // A publisher and a subscriber of each handler meet through the rosbridge relay on 127.0.0.1.
-    // Rules: ReadMessage is false while nothing came; the publisher's frameID goes into the header of messages that have one.
+    // Rules: ReadMessage is false while nothing came; the publisher's frameID goes into the header of messages that have one;
+    // a subscriber only receives its own topic, so a third handler on "/j17_other" must hear nothing.
     [Theory]
     [InlineData("gps"), InlineData("lidar"), InlineData("image")]
     public void J17_RosHandlers_MeetThroughRelay(string kind)
@@ -28,9 +30,9 @@
         {
             byte[] data = { 1, 2, 3, 250 };
             if (kind == "gps")
-                RoundTrip(new CRosGPSHandler(), new CRosGPSHandler(), new SolvotixGPSMessage(), relay.Port, got => { });
+                RoundTrip(new CRosGPSHandler(), new CRosGPSHandler(), new CRosGPSHandler(), new SolvotixGPSMessage(), relay.Port, got => { });
             else if (kind == "lidar")
-                RoundTrip(new CRosLidar3DHandler(), new CRosLidar3DHandler(),
+                RoundTrip(new CRosLidar3DHandler(), new CRosLidar3DHandler(), new CRosLidar3DHandler(),
                     new PointCloud2 { width = 1, height = 1, point_step = 4, row_step = 4, data = data, fields = new[] { new PointField { name = "intensity", datatype = 7, count = 1 } } },
                     relay.Port, got =>
                     {
@@ -39,7 +41,7 @@
                         Assert.Equal("intensity", got.fields[0].name);
                     });
             else
-                RoundTrip(new CRosCompImageHandler(), new CRosCompImageHandler(),
+                RoundTrip(new CRosCompImageHandler(), new CRosCompImageHandler(), new CRosCompImageHandler(),
                     new CompressedImage { format = "jpeg", data = data, header = { frame_id = "old_frame" } },
                     relay.Port, got =>
                     {
@@ -54,9 +56,12 @@
         }
     }
 
-    static void RoundTrip<T>(CRosHandler<T> publisher, CRosHandler<T> subscriber, T message, int port, Action<T> check) where T : Message, new()
+    static void RoundTrip<T>(CRosHandler<T> publisher, CRosHandler<T> subscriber, CRosHandler<T> bystander, T message, int port, Action<T> check) where T : Message, new()
     {
         string url = "ws://127.0.0.1:" + port;
+        // The bystander listens on a topic that shares the "/j17" prefix, so a relay that
+        // broadcasts to every client or matches topics by prefix hands it the message too.
+        bystander.Connect(new RosHandlerConfg(RosHandlerType.Subscriber, "/j17_other") { RosBridgeServerUrl = url, ConnectionTimeout = 5000 });
         subscriber.Connect(new RosHandlerConfg(RosHandlerType.Subscriber, "/j17") { RosBridgeServerUrl = url, ConnectionTimeout = 5000 });
         // Only the publisher's config carries the frame id "sensor_frame", which the lidar and
         // image checks expect in the received header; the image message's own "old_frame" is
@@ -64,10 +69,13 @@
         publisher.Connect(new RosHandlerConfg(RosHandlerType.Publisher, "/j17", "sensor_frame") { RosBridgeServerUrl = url, ConnectionTimeout = 5000 });
         try
         {
-            Assert.True(subscriber.IsCommConnected() && publisher.IsCommConnected());
+            // The bystander must be connected too, or its silence would prove nothing.
+            Assert.True(subscriber.IsCommConnected() && publisher.IsCommConnected() && bystander.IsCommConnected());
             T got = null;
+            T stray = null;
             // Before any write, a read without the second flag must find nothing.
             Assert.False(subscriber.ReadMessage(ref got));
+            Assert.False(bystander.ReadMessage(ref stray));
             DateTime deadline = DateTime.UtcNow.AddSeconds(5);
             // Each pass reads first and writes only when nothing came, every 20 ms for at most 5
             // seconds; on timeout got stays null and NotNull fails.
@@ -78,15 +86,25 @@
             }
             Assert.NotNull(got);
             check(got);
+            // The writes that reached "/j17" must not reach "/j17_other": the bystander is read
+            // every 20 ms for 200 ms, so a late misrouted message is caught as well.
+            DateTime quiet = DateTime.UtcNow.AddMilliseconds(200);
+            while (DateTime.UtcNow < quiet)
+            {
+                Assert.False(bystander.ReadMessage(ref stray, true));
+                Thread.Sleep(20);
+            }
+            Assert.Null(stray);
             publisher.Reconnect(new RosHandlerConfg(RosHandlerType.Publisher, "/j17", "", "", false) { RosBridgeServerUrl = url, ConnectionTimeout = 5000 });
             Assert.False(publisher.WriteMessage(message));   // RosMessageOnOff off: nothing is published
         }
         finally
         {
-            // Both handlers are disconnected in finally, so a failed assertion still closes their
-            // connections before the relay stops.
+            // All three handlers are disconnected in finally, so a failed assertion still closes
+            // their connections before the relay stops.
             publisher.Disconnect();
             subscriber.Disconnect();
+            bystander.Disconnect();
         }
     }
 }
